The range boxes give no feedback when their contents cannot be used. A value typed with a decimal comma or a stray letter makes the whole range silently count as missing. A minimum at or above its maximum is passed on unchecked. The user should see right away which boxes are wrong. What they typed should stay as it is, and nothing about how the range is read should change.

The four range boxes hold minX, minY, maxX and maxY. SelectedRange parses them with NumberStyles.Float and the invariant culture. If any box fails to parse, it returns null. Its own comment says no check is made that min is below max, so a range like minX 10, maxX 5 comes back as a BBox just as it was typed. The dialog shows none of this. Take a user who types "1,5" into the minY box: Float does not allow thousands separators, so the parse fails, SelectedRange returns null and the saved state gets no range. The boxes look exactly as they do when everything is fine. With minX "10" and maxX "5", a reversed box goes to the derived dialogs, which both read SelectedRange (the WFS form in its DataRange override), again with no visible sign.

I want a visual hint only. Changing SelectedRange to reject reversed ranges would alter what the WFS and ZWWMS forms get today, and what State stores. Correcting or swapping the text for the user would also be surprising. Instead, each box gets a TextChanged handler that recolours the boxes. Each box is recoloured by its own status: a box that does not parse, and both boxes of an axis whose parsed minimum is not strictly below its maximum, get a MistyRose background. Every other box goes back to SystemColors.Window. I use >= because an equal min and max gives a degenerate range, which the OnLoad path already treats as unusable. The file already uses System.Drawing fully qualified, so Color and SystemColors are written the same way and need no new using.

Every change re-evaluates all four boxes, not just the one that changed. That matters for two reasons. First, fixing maxX must clear the mark on minX as well. Second, ShowRange writes the four boxes one after another, so in between, a new minX may briefly exceed the old maxX. Because the last write re-checks everything, the final colours match the final texts. The boxes start empty, and no TextChanged fires then, so a fresh dialog shows no marks. Clearing a box by hand does mark it, which fits, since an empty box also makes SelectedRange return null. The handler ignores its loop index, so there is no capture problem. The array is fully built before any text can change.

For the examples: minY "1,5" today gives a null range with white boxes. With the change, box 1 turns MistyRose, and SelectedRange still returns null. minX "10" with maxX "5" today gives a reversed BBox with white boxes. With the change, boxes 0 and 2 are marked, and SelectedRange still returns that same BBox. Values like "10" and "20" keep both boxes white.

A test should set texts on the boxes and check BackColor. It should cover an unparsable box, a reversed pair, an equal pair, and the recovery to Window after a correction. It should also confirm that SelectedRange returns the same result as before for each of those inputs.

@@ -68,7 +68,12 @@
             // SelectedRange.
             range = new TextBox[4];
             for (int i = 0; i < 4; i++)
+            {
                 range[i] = new TextBox { Location = new System.Drawing.Point(12 + i * 112, 360), Width = 100 };
+                // Every change re-checks all four boxes, so a pair marked by an earlier edit is
+                // cleared once the other box of the pair is corrected.
+                range[i].TextChanged += (s, e) => MarkRangeErrors();
+            }
             inverted = new CheckBox { Location = new System.Drawing.Point(460, 360), AutoSize = true };
             progress = new ProgressBar { Location = new System.Drawing.Point(12, 395), Width = 560 };
             Cancel = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new System.Drawing.Size(113, 23) };
@@ -198,6 +203,25 @@
             return new BBox(new Library.Point(values[0], values[1], 0), new Library.Point(values[2], values[3], 0));
         }
 
+        /// <summary>
+        /// Colours boxes without a number, which make SelectedRange return null, and both boxes
+        /// of an axis whose minimum is not below its maximum, which SelectedRange does not check.
+        /// Only a hint for the user; the typed text and SelectedRange stay as they are.
+        /// </summary>
+        private void MarkRangeErrors()
+        {
+            double[] values = new double[4];
+            bool[] bad = new bool[4];
+            for (int i = 0; i < 4; i++)
+                bad[i] = !double.TryParse(range[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+            // Axis pairs are minX/maxX (0, 2) and minY/maxY (1, 3).
+            for (int i = 0; i < 2; i++)
+                if (!bad[i] && !bad[i + 2] && values[i] >= values[i + 2])
+                    bad[i] = bad[i + 2] = true;
+            for (int i = 0; i < 4; i++)
+                range[i].BackColor = bad[i] ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
         protected virtual bool ResponseContainsFixedProjection()
         {
             return false;
